The interval tests check runs of consecutive answers in two different ways. One spells out the same call five times inside an array, and the others repeat single assertions that stop at the first wrong value. Runs should be stated the same way everywhere, as the expected values in order, and a failure should show the mismatch within its sequence. Every value checked today must stay checked.

The calculator's answers depend on the calls before them, so what these tests really state is a sequence: 1 then 60, 10 then 60, 2 then 4 then 60. The code says this in two ways. The retry test builds an array by writing calculator.NextInterval() five times on one line and compares it with 5, 15, 30, 60, 60. The other runs are one assertion per call. The five-fold line is awkward to read, and the number of calls has to be kept equal to the number of expected values by hand.

The single assertions also hide information when they fail. Suppose a quick failure wrongly walks the ordinary retry table. The quick test expects 2, 4, 60 and the calculator hands out 5, 15, 30. Today the first assertion fails with 2 against 5 and the test ends there, so nothing shows which table is in use. If the three answers are collected first and compared as a whole, the report sets 2, 4, 60 against 5, 15, 30 and the mistake is plain. With a correct calculator both forms pass on the same three values.

I want one small private helper that takes the calculator and the expected values, calls NextInterval once per value and then compares the two arrays. The number of calls then follows from the expected values and cannot drift away from them. A loop that asserts inside itself would be just as short, but it would keep the early stop and would not even say which position went wrong. Turning the tests into a data-driven theory does not suit them either, because QuickEvent is set partway through the schedule test and a table of rows would have to encode that step.

The helper must not touch the calculator's state beyond making the calls. LastState and QuickEvent stay set in the tests, where the comments explain them, so the schedule test needs two runs with the quick event raised between them. The one shift in behaviour is that after a wrong answer the remaining calls of that run are still made before the test fails. That is harmless, since each of these tests creates its own calculator. The lone check after a success, 60, stays a plain assertion because LastState changes right after it and there is no run to compare.

Since these are the tests themselves, what matters is that no expectation gets lost: 1, 60 and 10, 60 for the schedule, 5, 15, 30, 60, 60 for the failures, 2, 4, 60 for the quick failures, and 1, 60 after Reset. The order of expected and actual also has to stay as it is, so failure messages are not reversed. The integer arrays are compared just as the retry test already compares them, so no new import is needed, and the existing comments remain true.

@@ -21,17 +21,30 @@
         private static TimeIntervalCalculator Create() =>
             new TimeIntervalCalculator(1, 60, 10, new[] { 5, 15, 30 }, new[] { 2, 4 });
 
+        /// <summary>
+        /// Calls NextInterval once for each expected value and compares the run as a whole, so a
+        /// mismatch is reported within its sequence.
+        /// </summary>
+        private static void AssertNextIntervals(TimeIntervalCalculator calculator, params int[] expected)
+        {
+            var actual = new int[expected.Length];
+            for (var i = 0; i < actual.Length; i++)
+            {
+                actual[i] = calculator.NextInterval();
+            }
+
+            Assert.Equal(expected, actual);
+        }
+
         [Fact]
         public void Schedule_GoesFirstThenNormalThenQuickOnce()
         {
             var calculator = Create();
 
-            Assert.Equal(1, calculator.NextInterval());
-            Assert.Equal(60, calculator.NextInterval());
+            AssertNextIntervals(calculator, 1, 60);
             // The quick interval comes once; the call after it gets the normal 60 again.
             calculator.QuickEvent = true;
-            Assert.Equal(10, calculator.NextInterval());
-            Assert.Equal(60, calculator.NextInterval());
+            AssertNextIntervals(calculator, 10, 60);
         }
 
         [Fact]
@@ -44,8 +57,7 @@
             calculator.LastState = false;
             // Three failures walk the retry table in order. Once it runs out, further failures get
             // the normal 60.
-            Assert.Equal(new[] { 5, 15, 30, 60, 60 },
-                new[] { calculator.NextInterval(), calculator.NextInterval(), calculator.NextInterval(), calculator.NextInterval(), calculator.NextInterval() });
+            AssertNextIntervals(calculator, 5, 15, 30, 60, 60);
 
             // One success gives 60 and restarts the table, so the next failure gets 5 again.
             calculator.LastState = true;
@@ -64,9 +76,7 @@
             calculator.QuickEvent = true;
             // A failure after a quick event walks the quick retry table, 2 then 4, and then falls
             // back to 60.
-            Assert.Equal(2, calculator.NextInterval());
-            Assert.Equal(4, calculator.NextInterval());
-            Assert.Equal(60, calculator.NextInterval());
+            AssertNextIntervals(calculator, 2, 4, 60);
         }
 
         [Fact]
@@ -80,8 +90,7 @@
             // After a failure, Reset brings back the first interval of 1 and then the normal 60.
             calculator.Reset();
 
-            Assert.Equal(1, calculator.NextInterval());
-            Assert.Equal(60, calculator.NextInterval());
+            AssertNextIntervals(calculator, 1, 60);
         }
 
         [Fact]
